While a group's enable expression is false, only the last change batch from the server is kept for replay. The server sends only the items that changed, so an item that changed in an earlier batch loses its update, and its tag stays stale after the group is enabled again. On re-enabling, every item that changed during the pause should get its most recent held state, applied once and in arrival order. States held before the item handles are reset should no longer be replayed, because their handles may not match the new mapping.

When `IsEnabled` is false, `_group_DataChanged` assigns `e.sts` to `_lastSts` and returns. Each assignment overwrites the previous one, so the group remembers exactly one batch, however many arrive during the pause. `EnableChanged` then passes that single batch to `DataChangeHandler` and sets the field to null. This would be fine if every callback described the whole group, but an OPC data-change callback carries only the items that changed. Keeping the newest batch is therefore not the same as keeping the newest state of each item.

Take a disabled group that receives a first batch with handle 0 at 21.5 and handle 1 at 7, and then a second batch with only handle 1 at 8. Under the present lines `_lastSts` ends up holding handle 1 at 8, and the 21.5 is gone. After the group is enabled, the tag for handle 0 keeps its value from before the pause until the server next reports a change for it, which may take very long for a setpoint or a state flag. With the new lines the held list contains handle 0 at 21.5 and then handle 1 at 8, so both tags catch up.

The simplest alternative is to queue every batch and replay them all. That also ends with the right values, but the queue grows for as long as the group stays disabled, and the replay pushes obsolete intermediate values through the tags. Keeping one state per item bounds the memory by the number of items in practice, and it stays close to the present intent of replaying only what is newest.

A dictionary keyed by client handle is the obvious container, but its enumeration order is not guaranteed. I prefer a list: `HoldStates` collects the handles of the incoming batch in a `HashSet<int>`, removes older entries with those handles, and appends the batch as it is. The replay then follows arrival order, and the cost per batch stays linear in the held states plus the batch. If only one batch arrives during the pause, for example handle 2 at 5, the replayed array contains the same states in the same order as today.

The server callback and `EnableChanged` probably run on different threads. Replacing one array reference tolerates that, but changing a `List<OPCItemState>` does not, so every access to `_heldSts` takes a lock on it. `EnableChanged` copies and clears the list inside the lock and calls `DataChangeHandler` outside it, so tag updates never run while the lock is held. Clearing first also means that a batch held during the replay survives for the next one, whereas today the assignment of null after the replay can discard it. The price is that an exception during the replay no longer leaves the states behind for another attempt, which I accept.

Holding states for longer makes stale handles matter more. `ClearItemsInfo` empties `ItemToTag`, and I know that the server class calls it before it adds the group's items again and subscribes. A state held before that point carries a handle from the old mapping, so replaying it could update the wrong tag. I clear the held states in the same method. After the items are added again the server probably sends their current values anyway, though that still has to be checked against a real server.

One limit remains. If a live batch is applied after the expression turns true but before `EnableChanged` takes the held states, an older held value can overwrite a newer one. The present code has the same window with its single batch, and closing it would mean changing the enabled path as well, so I leave it alone.

A test should disable the group, raise the two batches from the example, enable it and check both tags. It should also check that a second enable replays nothing, that handle 1 is applied only once with 8, and that nothing held before `ClearItemsInfo` reaches a tag afterwards.

@@ -3,7 +3,7 @@
  * the server group with client handles equal to their position in the item list. Server
  * data-change callbacks copy values and quality into the mapped tags. Tag changes are written back
  * to the server asynchronously. A per-document enable expression gates incoming data: while it
- * evaluates false, the newest change batch is held, and EnableChanged replays it once the
+ * evaluates false, the newest state of each item is held, and EnableChanged replays them once the
  * expression turns true. A shared in-flight counter caps pending writes, and the write-completion
  * handler lowers it again.
  */
@@ -54,10 +54,10 @@
         /// </summary>
         List<int> _itemsServerId = new List<int>();
         /// <summary>
-        /// Newest change batch that arrived while the group was disabled, replayed by
-        /// EnableChanged.
-        /// </summary>
-        OPCItemState[] _lastSts = null;
+        /// Newest state of each item that changed while the group was disabled, in arrival order.
+        /// Replayed by EnableChanged. Every access takes a lock on the list itself.
+        /// </summary>
+        readonly List<OPCItemState> _heldSts = new List<OPCItemState>();
         /// <summary>
         /// Number of asynchronous writes still waiting for a completion event, shared by
         /// WriteItems, TagChanged and _group_WriteCompleted.
@@ -218,6 +218,28 @@
         {
             _itemsServerId.Clear();
             ItemToTag.Clear();
+
+            // Held states carry client handles of the mapping dropped above, so they must not be
+            // replayed against the next one.
+            lock (_heldSts)
+            {
+                _heldSts.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Merges a batch into the held states. A batch lists only the items that changed, so
+        /// states of other items are kept, and older states of the same items are replaced.
+        /// </summary>
+        private void HoldStates(OPCItemState[] sts)
+        {
+            HashSet<int> handles = new HashSet<int>(sts.Select(s => s.HandleClient));
+
+            lock (_heldSts)
+            {
+                _heldSts.RemoveAll(h => handles.Contains(h.HandleClient));
+                _heldSts.AddRange(sts);
+            }
         }
 
         /// <summary>
@@ -228,7 +250,7 @@
         {
             if (!IsEnabled)
             {
-                _lastSts = e.sts;
+                HoldStates(e.sts);
                 return;
             }
             if (_doc.Action == Actions.Runtime)
@@ -542,11 +564,19 @@
 
             Subscribe(Server.ServerName, enabled);
 
-            // The batch held while the group was disabled is applied once, then discarded.
-            if (enabled && _lastSts != null)
-            {
-                DataChangeHandler(_lastSts);
-                _lastSts = null;
+            // The states held while the group was disabled are applied once. They are taken out
+            // under the lock first, so a batch held during the replay waits for the next one.
+            if (enabled)
+            {
+                OPCItemState[] held;
+
+                lock (_heldSts)
+                {
+                    held = _heldSts.ToArray();
+                    _heldSts.Clear();
+                }
+
+                DataChangeHandler(held);
             }
 
         }
